The test scene promises fresh statics "as in a new process", but the reset of static fields falls short. Static collections that a class initialiser fills come back empty instead of with their initial entries. Collections held in readonly static fields are never reset at all, so whatever one test adds stays there for the next. A static `HashSet` of anything other than strings keeps its contents. A static array makes the reset throw. Every static collection should come back exactly as its class initialiser left it, so that tests cannot leak state into each other.

`ResetStatics` walks every static field of the game's types and of two library types. On first sight it records each field's value in `initial`. On every start after that it writes the value back. A value that `is ICollection` or `is HashSet<string>` is not written back: the field gets a fresh instance from `Activator.CreateInstance` on the value's type. Any field that `IsInitOnly` or `IsLiteral` is skipped before any of this happens.

That leaves four gaps against the promise of a new process. First, a collection the class initialiser fills, such as a list seeded with defaults, is replaced by an empty one, so every scene in a test, the first included, sees something no real run ever sees. Second, a `static readonly` collection is skipped entirely. Readonly is the usual way to declare a static registry, and its entries survive from one scene to the next. Third, `HashSet<T>` is not an `ICollection`, so only the string case is caught. A `HashSet<int>` is simply written back as the same instance and keeps everything added to it. Fourth, an array is an `ICollection`, so it goes to `Activator.CreateInstance`, which throws because an array type has no parameterless constructor.

My plan is to remember each collection's initial contents next to its initial value, in a second dictionary keyed by the same `FieldInfo`. On every reset I clear the initial instance and fill it again in place. For a writable field I then assign that instance back, as today. For a readonly field I leave the field alone, because it already holds that very instance. Refilling in place is the only option for readonly fields: assigning a static readonly field through reflection is not something I want to rely on across runtimes. It also has a benefit for writable fields. A dictionary or set built with a custom comparer keeps that comparer, which a bare `Activator.CreateInstance` silently drops. The game's objects from the previous scene are gone after `Engine.Reset`, so nothing stale should still hold the reused instance.

I take the snapshot in the same place the initial value is read, so it is still taken before the first game runs, and `field.GetValue` still forces the class initialiser. Dictionaries need care. Enumerating a `Dictionary<K,V>` as a plain `IEnumerable` yields `KeyValuePair` values, so I walk `IDictionary.GetEnumerator()` to get `DictionaryEntry` values and put them back with `IDictionary.Add(key, value)`. Everything else is enumerated as-is and refilled through a one-argument `Add`, `Enqueue` or `Push`. A `Stack<T>` enumerates top first, so its items have to be pushed back in reverse to restore the same order. Arrays cannot be cleared and refilled, but their length is fixed, so `Array.Copy` from the snapshot restores them. It also unboxes the values for arrays of value types.

Deciding what counts as a collection now matters more, because a wrong guess means a reflection call that fails. I treat any array as a collection. Otherwise the value must be enumerable, must have a public parameterless `Clear` that returns void, and must be either an `IDictionary` or have one of the add methods. That excludes strings, read-only wrappers and immutable collections, whose `Clear` returns a new instance. Those fall back to the plain write-back, which for a readonly field means doing nothing, exactly as today.

Take `static List<string> names = new List<string> { "a" }`, to which the first scene adds "b". Under the present lines the second scene gets an empty list. Under the new lines it gets a list holding just "a". Take `static readonly HashSet<int> seen`, to which the first scene adds 3. Today the second scene still finds 3. After the change it finds the set empty. A `static int[] scores = new int[3]` whose first entry became 7 makes the present reset throw. After the change it reads back as three zeros.

Some things stay as they are. Non-collection readonly fields and constants are still skipped. Plain values are still written back as recorded. Compiler-generated and open generic types are still ignored. The snapshot is shallow, so a list of lists gets its outer list restored but shares the inner ones. That matches what a class initialiser would produce only if the inner ones were never mutated. I accept that, because nested mutable statics are unusual enough not to justify deep copying arbitrary types.

The readonly collection fields of `I2.Loc.LocalizationManager` and `Steamworks.SteamUserStats` are now reset too. That is the intent: a new process would give them their initial contents. It is probably harmless for their internal registries, but it still has to be checked that none of them is expected to outlive a restart.

A test should pin down that a scene started after `Restart` sees a seeded static list with only its seed. It should also check that a readonly static set filled during one scene is empty in a fresh `GameScene`. The existing tests that restart on the same save should behave as before, because their collections were probably empty to begin with.

@@ -45,20 +45,82 @@
     /// <summary>Each static field's value as its class initialiser left it, read before the first game runs.</summary>
     static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
+    /// <summary>The entries each static collection held when its initial value was read.</summary>
+    static readonly Dictionary<FieldInfo, object[]> initialItems = new Dictionary<FieldInfo, object[]>();
+
     /// <summary>
-    /// Puts back the initial values (a new empty collection for a collection): the runtime runs a class
-    /// initialiser only once, even when it is invoked again through reflection.
+    /// Puts back the initial values, refilling each collection (readonly ones too) with its initial entries:
+    /// the runtime runs a class initialiser only once, even when it is invoked again through reflection.
     /// </summary>
     static void ResetStatics(Type type)
     {
         if (type.Name.Contains('<') || type.ContainsGenericParameters) return;
         foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         {
-            if (field.IsLiteral || field.IsInitOnly) continue;
+            if (field.IsLiteral) continue;
             object value;
-            if (!initial.TryGetValue(field, out value)) initial[field] = value = field.GetValue(null);
-            field.SetValue(null, value is ICollection || value is HashSet<string> ? Activator.CreateInstance(value.GetType()) : value);
+            if (!initial.TryGetValue(field, out value))
+            {
+                initial[field] = value = field.GetValue(null);
+                if (IsCollection(value)) initialItems[field] = Snapshot(value);
+            }
+            object[] items;
+            if (initialItems.TryGetValue(field, out items)) Refill(value, items);
+            if (!field.IsInitOnly) field.SetValue(null, value);
         }
+    }
+
+    /// <summary>An array, or a collection that can be cleared and added to again.</summary>
+    static bool IsCollection(object value)
+    {
+        if (value is Array) return true;
+        if (!(value is IEnumerable)) return false;
+        MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+        return clear != null && clear.ReturnType == typeof(void) && (value is IDictionary || AddMethod(value.GetType()) != null);
+    }
+
+    static MethodInfo AddMethod(Type type)
+    {
+        foreach (string name in new[] { "Add", "Enqueue", "Push" })
+        {
+            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1);
+            if (method != null) return method;
+        }
+        return null;
+    }
+
+    static object[] Snapshot(object collection)
+    {
+        List<object> items = new List<object>();
+        IDictionary dictionary = collection as IDictionary;
+        if (dictionary != null)
+        {
+            IDictionaryEnumerator entries = dictionary.GetEnumerator();
+            while (entries.MoveNext()) items.Add(entries.Entry);
+        }
+        else foreach (object item in (IEnumerable)collection) items.Add(item);
+        return items.ToArray();
+    }
+
+    /// <summary>Makes the collection hold exactly the given entries again, keeping the instance.</summary>
+    static void Refill(object collection, object[] items)
+    {
+        Array array = collection as Array;
+        if (array != null)
+        {
+            Array.Copy(items, array, items.Length);
+            return;
+        }
+        collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+        IDictionary dictionary = collection as IDictionary;
+        if (dictionary != null)
+        {
+            foreach (DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
+            return;
+        }
+        MethodInfo add = AddMethod(collection.GetType());
+        IEnumerable<object> order = add.Name == "Push" ? items.Reverse() : items;
+        foreach (object item in order) add.Invoke(collection, new[] { item });
     }
 
     /// <summary>Runs command lines as the program reads them; returns what they print.</summary>
